The performance test page only ever shows the latest timing of each API call. Running the tests again replaces the previous figure, so nobody can tell a slow service from one slow response, and a call that fails now and then leaves no trace once it succeeds again. When a test has been run more than once, its displayed time should also say what is typical, how far the timings spread, and how many runs failed. The first run should read exactly as it does today, and Time should keep meaning the last successful run.

Each PerformanceTest remembers exactly one number. When a call succeeds, Run assigns the stopwatch's elapsed time to Time, and TimeText renders that single value as whole milliseconds. The next success overwrites it. A failure sets IsFailed and leaves Time alone, so the figure from the last good run survives, but the fact that a run failed is held only in a flag, and Run clears that flag when it starts again.

That is thin evidence for a diagnostics screen. A network call's duration varies a lot from one attempt to the next, and the first call probably pays for connection set-up that later calls avoid. Somebody who presses the button three times has three measurements, yet has to write the first two down by hand. The cause is simply that nothing in the class outlives a run except the latest time, so what I need is a small record per test that accumulates outcomes and can describe them.

One alternative is to make Run call the API several times and report a combined figure. I decide against it. It multiplies traffic to the service on every press, including the login call, and it changes what one run means. Accumulating over the runs the user already chooses to start costs no extra requests and leaves the timing itself alone. The trade-off is that the spread only appears from the second attempt onward, which is honest, since there is nothing to compare before that.

The second decision is where the result appears. I could expose separate properties for the typical, fastest and slowest times, but each would stay invisible until the page binds to it. TimeText already exists for binding, so extending its content makes the feature work on its own. Its name and type stay as they are, and only its text grows once there is something to add. The longer text may need more room than the page's label gives it, so the layout still has to be checked on a narrow phone.

For the typical value I choose the median over the mean. With three successful runs of 340 ms, 130 ms and 95 ms, the mean is about 188 ms, a duration none of the calls came near, because the slow first attempt drags it up. The median is 130 ms. The range next to it still shows the outlier, so nothing is hidden. For an even number of runs I take the midpoint of the two middle values, which makes 340 ms and 130 ms give 235 ms.

Take that same sequence through the present code. After the third run TimeText reads "95ms", and the other two runs are gone. With the history in place it reads "95ms (median 130ms, range 95ms to 340ms)". If a fourth run then fails, the present text is still "95ms", since Time is not touched. The new text becomes "95ms (median 130ms, range 95ms to 340ms, 1 of 4 failed)", and the failure stays counted after a later success resets the flag.

The small counts need care. With no runs, or with exactly one, the description is just the formatted Time, so an untouched test still shows "0ms" and one successful run of 1234.6 ms still shows "1235ms". A single failure also keeps today's text, because the failed flag already says everything there is to say. Two failures with no success are different: there is no measured time to show, and a leading "0ms" would look like a result, so the text is "2 of 2 failed" alone. One success plus one failure has a time but no spread, so it gets the failure count without a median or range.

I put the bookkeeping in its own small class rather than spreading a list and a counter through PerformanceTest. The test keeps the job of running and flagging, while the history knows how to store and word the outcomes. The times stay in ascending order by inserting each one at the position BinarySearch finds. The fastest and slowest are then the two ends and the median sits in the middle, with no sorting at display time. Equal durations are harmless, because inserting next to an equal value keeps the order intact.

Notification order is the subtle part. The Time setter raises TimeText itself, and it does so even when the new duration equals the old one, because the second raise is unconditional. The description reads the history, so the success has to be recorded before Time is assigned. If it came after, the label would be announced while the history still lacked the newest run, and would lag one run behind until something else raised it.

A failure has no such announcement today, because the catch block never goes near Time. The failure count now forms part of the text, so that block has to raise TimeText by hand after counting. On a first failure this announces a text that has not changed, which costs a binding refresh and nothing more. Unsuccessful responses need no special handling: they are turned into an exception before the success is recorded, so they land in the same catch block as a call that throws.

Time keeps its meaning and its public setter. A value assigned from outside Run still becomes the leading figure, but it does not enter the history, which holds only outcomes that Run itself observed. I think that is right, since a time set by hand is not a measurement. The comments on Time and TimeText both describe the text as depending on Time alone, so they need to mention the earlier runs as well, and the overview at the top of the file should say that outcomes are kept.

I don't cap the history. Each entry is a single TimeSpan and arrives only when a run completes, so growth is limited by the patience of whoever presses the button. The page constructs its own view model, so the record probably lasts as long as that page does and begins afresh when it is opened again. That suits a diagnostics session, and it means nothing has to be stored between visits.

Tests should pin down the texts rather than the internals. The history can be fed fixed durations directly, so the 340, 130, 95 sequence, the even count, the single run, the mixed case and the failures-only case can all be checked without a clock. On PerformanceTest itself, a delegate that completes and then throws should leave Time unchanged, set IsFailed, and raise a change for TimeText whose value then mentions "1 of 2 failed". A subscriber that reads TimeText on a second successful run should already see the range, which guards the ordering.

@@ -3,9 +3,11 @@
  * order, so the timings never overlap; a failed call marks only its own test, because Run catches
  * its own exceptions and the loop continues. Each PerformanceTest wraps a delegate that returns a
  * task, measures it with a Stopwatch, and exposes running, finished and failed flags and a
- * formatted time for binding.
+ * formatted time for binding. The outcomes of all its runs are kept in a PerformanceHistory, so
+ * from the second run on the formatted time also shows the median, the range and the failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Reactive;
@@ -55,8 +57,71 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the outcome of every run of one test, so that a single slow or failed call can be told
+    /// apart from a service that is slow or unreliable.
+    /// </summary>
+    internal class PerformanceHistory
+    {
+        // Kept in ascending order: the ends are the fastest and the slowest run, and the middle is
+        // the median.
+        private readonly List<TimeSpan> _times = new List<TimeSpan>();
+        private int _failures;
+
+        public void AddSuccess(TimeSpan time)
+        {
+            // Without an equal entry BinarySearch returns the complement of the insert position.
+            var index = _times.BinarySearch(time);
+            _times.Insert(index < 0 ? ~index : index, time);
+        }
+
+        public void AddFailure()
+        {
+            _failures++;
+        }
+
+        /// <summary>
+        /// Up to the first run this is only the latest time. After that the details follow in
+        /// brackets, e.g. "95ms (median 130ms, range 95ms to 340ms, 1 of 4 failed)".
+        /// </summary>
+        public string Describe(TimeSpan latest)
+        {
+            var runs = _times.Count + _failures;
+            if (runs < 2)
+                return Format(latest);
+
+            var failed = $"{_failures} of {runs} failed";
+            // No run has succeeded, so there is no measured time to show.
+            if (_times.Count == 0)
+                return failed;
+
+            var details = new List<string>();
+            if (_times.Count > 1)
+            {
+                details.Add($"median {Format(GetMedian())}");
+                details.Add($"range {Format(_times[0])} to {Format(_times[_times.Count - 1])}");
+            }
+            if (_failures > 0)
+                details.Add(failed);
+
+            return Format(latest) + " (" + string.Join(", ", details) + ")";
+        }
+
+        private TimeSpan GetMedian()
+        {
+            var middle = _times.Count / 2;
+            if (_times.Count % 2 == 1)
+                return _times[middle];
+
+            return TimeSpan.FromTicks((_times[middle - 1].Ticks + _times[middle].Ticks) / 2);
+        }
+
+        private static string Format(TimeSpan time) => $"{time.TotalMilliseconds:F0}ms";
+    }
+
     public class PerformanceTest : ReactiveObject
     {
+        private readonly PerformanceHistory _history = new PerformanceHistory();
         private readonly Stopwatch _stopwatch;
         private readonly Func<Task> _testAction;
         private TimeSpan _time;
@@ -64,8 +129,8 @@
         public string TestName { get; }
 
         /// <summary>
-        /// TimeText is computed from Time and has no backing field, so the setter raises its change
-        /// by hand as well.
+        /// The time of the last successful run. TimeText is computed from Time and the history and
+        /// has no backing field, so the setter raises its change by hand as well.
         /// </summary>
         public TimeSpan Time
         {
@@ -77,9 +142,10 @@
             }
         }
         /// <summary>
-        /// Rounds to whole milliseconds, e.g. 1234.6 ms shows as "1235ms".
-        /// </summary>
-        public String TimeText => $"{Time.TotalMilliseconds:F0}ms";
+        /// Rounds to whole milliseconds, e.g. 1234.6 ms shows as "1235ms". From the second run on
+        /// it also sums up the earlier runs.
+        /// </summary>
+        public String TimeText => _history.Describe(Time);
 
         [Reactive] public bool IsRunning { get; private set; }
         [Reactive] public bool IsFinished { get; private set; }
@@ -112,6 +178,9 @@
                 // equals false).
                 if (answer is ResponseModel response && !response.IsSuccessful || answer is false)
                     throw new InvalidOperationException(TestName);
+                // Recorded before Time is set, because the setter announces TimeText, which reads
+                // the history.
+                _history.AddSuccess(_stopwatch.Elapsed);
                 // Time is set only on success, so a failed test keeps the time of its last
                 // successful run. The stopwatch was stopped before the result check, so the check
                 // is not counted.
@@ -120,7 +189,10 @@
             }
             catch(Exception)
             {
+                _history.AddFailure();
                 IsFailed = true;
+                // Time stays untouched here, so nothing else announces the new failure count.
+                this.RaisePropertyChanged(nameof(TimeText));
             }
             finally
             {
